The person block that fioBold draws has no matching fill helper. Dates and plain rows each have one: dateBold has writeDateBold, and kvadratBold rows have writeAlfavitBold. For the person block, though, the work-permit page repeats every box offset of the long layout by hand, one call per field. Nothing fills the short layout (c = false) at all, so a form that uses it can only be printed blank unless the caller works out each box position again. Filling the person block of a CHEL row should be one call that works for either layout. It should land in exactly the boxes fioBold draws for the same arguments, and the printed work-permit page must stay as it is.

fioBold draws the person block as empty boxes in two shapes. Both shapes share the same first rows. The surname is 41 boxes from x + 17 on line y. The given name is 21 boxes from x + 8.5 and the patronymic 18 boxes from x + 116, both at y + 6. The two sex boxes sit at x + 20 and x + 33, and the 30 citizenship boxes start at x + 64.4, all at y + 12. The birth date is drawn by dateBold at x + 21 and y + 19. After that the shapes split. With c true the block adds a 16-box birthplace at x + 124.5 and y + 18, a 7-box document type at x + 61 and y + 24, an issue date at x + 105.5 and y + 25, and the heavy series/number row from seriaNumberBold at y + 31. With c false there is an 11-box document type at x + 55 and y + 26, and the light seriaNumber row starts at x + 111 on the y + 28 line.

The file's design is that a layout helper draws empty boxes and a write* helper fills them at matching offsets. That pairing is kept for dates, where writeDateBold repeats dateBold's 7, 23 and 36 mm offsets and its y − 1. It is also kept for plain rows, since writeAlfavitBold centres characters in kvadratBold's 3.7 mm boxes. It is broken for the person block. documentRazr_PrintPage calls fioBold(true, 10, 28, …) and then makes about a dozen writeAlfavitBold and writeDateBold calls. Each one copies an offset out of fioBold, such as x + 7f + 2f − 0.5, x + 64f + 1f − 0.6 or x + 126f + 1f − 3f + 0.5. If anyone moves a box in fioBold, they must find and fix the copy in the page handler by hand.

The short layout is the real gap. Nothing in the file writes into its boxes. Any page that uses fioBold(false, …) would have to derive the positions itself. The document-type row sits 2 mm above its caption, not 1 mm like the others. The series and number boxes come from seriaNumber, which adds its own 10 and 54 mm offsets and y − 1 to the x + 111 and y + 28 it is given. Those positions are easy to get wrong.

I want a companion that takes the same c, x and y as fioBold, plus a CHEL DataRow, and writes every field that has boxes in the chosen layout. I will call it writeFioBold, after writeDateBold and writeAlfavitBold. It will add leftMargin and topMargin the same way the other write* helpers do: it passes x and y unshifted to writeAlfavitBold and writeDateBold, which add the margins themselves. Callers will therefore use the same arguments for fioBold and writeFioBold, just as they do for dateBold and writeDateBold.

I considered a second approach: let fioBold take an optional row and fill as it draws. I am keeping them separate. fioBold is public static with a fixed signature that other pages probably call. The file header also describes the layout-then-write pairing as the way a filled form is made. Splitting the helper keeps fioBold's signature and output exactly as they are. I also considered filling only the long layout and moving the page handler's lines into a helper. That would leave the c = false case, which is the part nothing covers today, still unfilled.

The shared rows move over from documentRazr_PrintPage unchanged: the same box counts, offsets and column names (FAMILY, NAME, OTCH, SEX_MALE, SEX_FAM, GRAZHD and the three GEBOREN date columns). The sex boxes keep the Equals(true) test. A DBNull or false column leaves the box empty, and if both flags are true both boxes get an X. That matches what the page prints now.

The long-layout branch moves the remaining lines from the page handler. GEBORENSITY goes in 16 boxes at x + 124.5 and y + 18. PASPORTVID goes in 7 boxes at x + 61 and y + 24. The three PASPORTINPUT columns go through writeDateBold at x + 105.5 and y + 25. PASPORTSERIAL and PASPORTNUMBER go in 10 boxes from x + 10 and 15 boxes from x + 54, both at y + 30. The call order stays the same as in the page handler, so the work-permit page draws the same strings in the same sequence.

The short-layout branch is new. It writes PASPORTVID into 11 boxes at x + 55 and y + 26, where fioBold's else branch calls kvadratBold(11, x + leftMargin + 55f, y + 26f + topMargin, …). For the series and number I follow seriaNumber(false, x + 111f, y + 28f, …). It draws its boxes with kvadratP at x + 111 + 10 and x + 111 + 54, at y + 28 − 1. So PASPORTSERIAL gets up to 10 characters from x + 121 and PASPORTNUMBER up to 15 from x + 165, both at y + 27. kvadratP's boxes are the same 3.7 mm wide as kvadratBold's, only with a thinner pen, so writeAlfavitBold's 1.85 mm centring fits them too. This layout has no birthplace or issue-date boxes, so those columns are not written.

Here is an example in the long layout with x = 10 and y = 28, as on the work-permit page. Take a surname of "ИВАНОВ". Today the page handler calls writeAlfavitBold(41, 27, 28, …), which puts the first letter at 27 + 1.85 = 28.85 plus leftMargin. After the change writeFioBold makes the same call with the same values, so the letter lands at the same point. Take a document type of "ПАСПОРТ ИН", which is ten characters. Today it is cut to 7, "ПАСПОРТ", in boxes from x = 71. After the change the long layout gives the same result.

Now the same document type in the short layout at x = 10 and y = 28. Today a page has no fill call for it, so the 11 boxes at x = 65 and y = 54 stay empty. With the new helper all ten characters fit, the first centred at 66.85. A series of "AB" lands with its first character at 121 + 10 + 1.85 = 132.85 and y = 55, inside the first kvadratP box that seriaNumber draws at 131.

The page handler gets shorter, and its comments need fixing. The current comment says the positions below are those of fioBold's long layout and that the writeAlfavitBold calls fill the boxes. That is no longer how the page works. The comment will now say that writeFioBold fills what fioBold draws for the same arguments. The fioBold call stays just before it. Two comments inside fioBold also need attention. One says documentRazr_PrintPage writes the X into the sex box; that X now comes from writeFioBold. The note on the short layout will say that it has no birthplace or issue-date boxes, so those columns are not written. fioBold's summary will name the companion so that anyone editing an offset knows where the matching one lives.

Edge cases are the same as before, because every write goes through writeAlfavitBold or writeDateBold. Null or empty text draws nothing, since strFiil returns an empty array. The box count caps each value. A DBNull column becomes "" through ToString, so the detached NewRow used for a blank form (pusto) still produces only boxes. A null row from Rows.Find would still fail on the first column read, as it does today inside the page handler. I am not changing that, because the task is about placement.

A test should print documentRazr_PrintPage for one fixed CHEL row before and after the change. It should then check that the page draws every string in the same place, in the same order. A second test should call fioBold(false, …) and writeFioBold(false, …) with the same x and y. It should then check that each written character's centre lies inside a drawn box for the document type, series and number, and that nothing is written at the birthplace or issue-date positions.

@@ -26,7 +26,8 @@
         /// = true gives the long layout with birthplace, a 7-box document type, its issue date and
         /// the heavy-pen series/number row; c = false puts an 11-box document type lower and the
         /// light-pen series/number on the same line. The 41 surname boxes from x + 17 end at x +
-        /// 168.7.
+        /// 168.7. writeFioBold fills the boxes of either layout from a CHEL row when it is given
+        /// the same c, x and y.
         /// </summary>
         public static void fioBold(bool c, float x, float y,float leftMargin,float topMargin, Font font1, System.Drawing.Printing.PrintPageEventArgs e)
 
@@ -49,8 +50,8 @@
             
             e.Graphics.DrawString("Пол:", font1, Brushes.Black, x + leftMargin, y + 13f +topMargin, new StringFormat());
             e.Graphics.DrawString("муж", font1, Brushes.Black, x + leftMargin + 10f, y + 13f+topMargin, new StringFormat());
-            // A single box follows each sex caption, at x + 20 and x + 33; documentRazr_PrintPage
-            // writes an X into the box whose flag is true.
+            // A single box follows each sex caption, at x + 20 and x + 33; writeFioBold writes an
+            // X into the box whose flag is true.
             kvadratBold(1, x + leftMargin+19f + 1f, y + 12f+topMargin, float.Parse("3,7"), float.Parse("5"), e);
             e.Graphics.DrawString("жен", font1, Brushes.Black, x + leftMargin + 25f, y + 13f + topMargin, new StringFormat());
             kvadratBold(1, x + leftMargin+32f + 1f, y + 12f + topMargin, float.Parse("3,7"), float.Parse("5"), e);
@@ -87,6 +88,8 @@
             {
                 // In the short layout the document line is at y + 28 with its 11 boxes 2 mm higher
                 // at y + 26, and the series/number row continues the same line from x + 111.
+                // There are no birthplace or issue-date boxes here, so writeFioBold leaves those
+                // columns out in this layout.
                 e.Graphics.DrawString("Документ, удостоверяющий личность: вид", font1, Brushes.Black, x + leftMargin, y + 28f + topMargin, new StringFormat());
                 kvadratBold(11, x + leftMargin+55f, y + 26f + topMargin, float.Parse("3,7"), float.Parse("5"), e);
                 
@@ -566,6 +569,53 @@
             writeAlfavitBold(2, x + 7f, y - 1f, day, leftMargin, topMargin, e);
             writeAlfavitBold(2, x + 23f, y - 1f, mon, leftMargin, topMargin, e);
             writeAlfavitBold(4, x + 36f, y - 1f, yar, leftMargin, topMargin, e);
+        }
+        /// <summary>
+        /// Writes the person block of a CHEL row into the boxes that fioBold draws for the same c,
+        /// x and y. Like the other write* helpers it adds leftMargin and topMargin itself, so x and
+        /// y are passed unshifted.
+        /// </summary>
+        public static void writeFioBold(bool c, float x, float y, System.Data.DataRow row, float leftMargin, float topMargin, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            // The rows shared by both layouts; the box count caps each value, e.g. a 45-letter
+            // surname prints its first 41 letters.
+            writeAlfavitBold(41, x + 17f, y, row["FAMILY"].ToString(), leftMargin, topMargin, e);
+            writeAlfavitBold(21, x + 7f + 2f - float.Parse("0,5"), y + 6f, row["NAME"].ToString(), leftMargin, topMargin, e);
+            writeAlfavitBold(18, x + 116f, y + 6f, row["OTCH"].ToString(), leftMargin, topMargin, e);
+            // Equals(true) holds only for a boxed true, so a DBNull or false column leaves the box
+            // empty, and two true flags mark both boxes.
+            if (row["SEX_MALE"].Equals(true))
+            {
+                writeAlfavitBold(1, x + 19f + 1f, y + 12f, "X", leftMargin, topMargin, e);
+            }
+            if (row["SEX_FAM"].Equals(true))
+            {
+                writeAlfavitBold(1, x + 32f + 1f, y + 12f, "X", leftMargin, topMargin, e);
+            }
+            writeAlfavitBold(30, x + 64f + 1f - float.Parse("0,6"), y + 12f, row["GRAZHD"].ToString(), leftMargin, topMargin, e);
+            // The birth date at fioBold's x + 21 and y + 19.
+            writeDateBold(x + 21f, y + 19f, row["GEBORENDIGIT"].ToString(), row["GEBORENMON"].ToString(), row["GEBORENYAR"].ToString(), leftMargin, topMargin, e);
+            if (c)
+            {
+                // The long layout: birthplace at x + 124.5 and y + 18, a 7-box document type, the
+                // issue date at x + 105.5 and y + 25, and seriaNumberBold's boxes, 10 from x + 10
+                // and 15 from x + 54, 1 mm above its text at y + 31.
+                writeAlfavitBold(16, x + 126f + 1f - 3f + float.Parse("0,5"), y + 18f, row["GEBORENSITY"].ToString(), leftMargin, topMargin, e);
+                writeAlfavitBold(7, x + 60f + 1f, y + 24f, row["PASPORTVID"].ToString(), leftMargin, topMargin, e);
+                writeDateBold(x + 106f - float.Parse("0,5"), y + 25f, row["PASPORTINPUTDIGIT"].ToString(), row["PASPORTINPUTMON"].ToString(), row["PASPORTINPUTYAR"].ToString(), leftMargin, topMargin, e);
+                writeAlfavitBold(10, x + 10f, y + 30f, row["PASPORTSERIAL"].ToString(), leftMargin, topMargin, e);
+                writeAlfavitBold(15, x + 54f, y + 30f, row["PASPORTNUMBER"].ToString(), leftMargin, topMargin, e);
+            }
+            else
+            {
+                // The short layout: 11 document-type boxes at x + 55 and y + 26, and seriaNumber's
+                // row from x + 111 on the y + 28 line, so its boxes start at x + 121 and x + 165,
+                // 1 mm above the text at y + 27. kvadratP's boxes are 3.7 mm wide like the heavy
+                // ones, so the same centring fits them.
+                writeAlfavitBold(11, x + 55f, y + 26f, row["PASPORTVID"].ToString(), leftMargin, topMargin, e);
+                writeAlfavitBold(10, x + 111f + 10f, y + 28f - 1f, row["PASPORTSERIAL"].ToString(), leftMargin, topMargin, e);
+                writeAlfavitBold(15, x + 111f + 54f, y + 28f - 1f, row["PASPORTNUMBER"].ToString(), leftMargin, topMargin, e);
+            }
         }
         /// <summary>
         /// Draws a label at (x, y) and the text after it on a line that runs to x2.
@@ -681,38 +731,12 @@
             e.Graphics.DrawString("ЗАЯВЛЕНИЕ", font3, Brushes.Black, float.Parse("148,5") + leftMargin, 8f + topMargin, format);
             e.Graphics.DrawString("о выдаче разрешения на работу", font4, Brushes.Black, float.Parse("148,5") + leftMargin, 15f + topMargin, format);
 
-            // The person block; the box positions below are those of fioBold's long layout,
-            // relative to its x = 10 and y = 28.
+            // The person block in fioBold's long layout at x = 10 and y = 28; writeFioBold fills
+            // the boxes that fioBold draws for the same c, x and y, adding the margins itself.
             float x = 10f;
             float y = 28f;
-            // fioBold draws the boxes, and the writeAlfavitBold calls below fill them;
-            // writeAlfavitBold adds the margins itself, so x and y are passed unshifted.
             fioBold(true, x, y, leftMargin, topMargin, font1, e);
-            // The box count caps each value; e.g. a 45-letter surname prints its first 41 letters.
-            writeAlfavitBold(41, x + 17f, y, row["FAMILY"].ToString(), leftMargin, topMargin, e);
-            writeAlfavitBold(21, x + 7f + 2f - float.Parse("0,5"), y + 6f, row["NAME"].ToString(), leftMargin, topMargin, e);
-            writeAlfavitBold(18, x + 116f, y + 6f, row["OTCH"].ToString(), leftMargin, topMargin, e);
-            // Equals(true) holds only for a boxed true, so a DBNull or false column leaves the box
-            // empty, and two true flags mark both boxes.
-            if (row["SEX_MALE"].Equals(true))
-            {
-                writeAlfavitBold(1, x + 19f + 1f, y + 12f, "X", leftMargin, topMargin, e);
-            }
-            if (row["SEX_FAM"].Equals(true))
-            {
-                writeAlfavitBold(1, x + 32f + 1f, y + 12f, "X", leftMargin, topMargin, e);
-            }
-            writeAlfavitBold(30, x + 64f + 1f - float.Parse("0,6"), y + 12f, row["GRAZHD"].ToString(), leftMargin, topMargin, e);
-            // These calls repeat fioBold's offsets for the birth date, x + 21 and y + 19, and for
-            // the birthplace, x + 124.5 and y + 18.
-            writeDateBold(x + 21f, y + 19f, row["GEBORENDIGIT"].ToString(), row["GEBORENMON"].ToString(), row["GEBORENYAR"].ToString(), leftMargin, topMargin, e);
-            writeAlfavitBold(16, x + 126f + 1f - 3f + float.Parse("0,5"), y + 18f, row["GEBORENSITY"].ToString(), leftMargin, topMargin, e);
-            writeAlfavitBold(7, x + 60f + 1f, y + 24f, row["PASPORTVID"].ToString(), leftMargin, topMargin, e);
-            // Same offsets as fioBold's issue date, x + 105.5 and y + 25.
-            writeDateBold(x + 106f - float.Parse("0,5"), y + 25f, row["PASPORTINPUTDIGIT"].ToString(), row["PASPORTINPUTMON"].ToString(), row["PASPORTINPUTYAR"].ToString(), leftMargin, topMargin, e);
-            // seriaNumberBold's boxes: 10 from x + 10 and 15 from x + 54, 1 mm above its text.
-            writeAlfavitBold(10, x + 10f, y + 30f, row["PASPORTSERIAL"].ToString(), leftMargin, topMargin, e);
-            writeAlfavitBold(15, x + 54f, y + 30f, row["PASPORTNUMBER"].ToString(), leftMargin, topMargin, e);
+            writeFioBold(true, x, y, row, leftMargin, topMargin, e);
 
             // The labelled lines, 8 mm apart, below the block.
             y = 74f;
